The shark never turns toward what it bites. The bite logic picks a target and sets a "follow" state, but the follow routine returns without doing anything. That state is also never cleared, and the public attack speed setting is read nowhere. The bite looks detached from the fish it hits. While an attack lasts, the shark model should turn toward its target, within a sensible limit off the rig's heading, and ease back once the attack ends. A level clear, time over or death should put it straight. Rigs that leave the speed at 0 should behave exactly as they do now.

Today CheckForFish and CheckForenemyFish each look for the nearest object with their tag. When that object lies in the 0.2 to 3 unit band, they set isAttacking, restart the one-second resetBool timer, notify the target's script, play the attack clip, set followFish to true and store the target's transform in target. Each check then ends with "if (followFish && target_obj.activeSelf) followFishFtn ();". followFishFtn checks target for null and returns. Nothing follows anything, and attackSpeed is declared but read nowhere in these lines.

The follow bookkeeping is also muddled. followFish is set to true in three places and only ever set to false in Awake. Once the first bite happens, the flag stays true for the rest of the level. The follow call is made up to twice a frame, once from each check. It is gated on target_obj.activeSelf, and target_obj is just the nearest object of whichever tag was checked last. It is not necessarily the transform held in target. So even a real body in followFishFtn would run at the wrong times against the wrong object.

I want the shark model to turn toward the bitten target during the attack window and turn back afterwards. The natural home is followFishFtn, which is already named for this and already sees target. The natural rate is attackSpeed, which has no other use. I read attackSpeed as degrees per second. Quaternion.RotateTowards takes a maximum step in degrees, so attackSpeed * Time.deltaTime is the step each frame. The example rig creates the component with AddComponent and never assigns attackSpeed, so it stays 0. I treat 0 or less as "do not turn". That rig then sees no change at all, which keeps today's behaviour for anyone who has not tuned the field.

The call moves out of the two checks and into LateUpdate, after both checks, still inside the levelClear/timeOver guard. The model then turns at most once per frame, toward whatever target ended up in target. The enemy check runs second, so an enemy in range wins over an ordinary fish in the same frame. That matches what target already holds after the two checks. When followFish is false, LateUpdate calls a small routine that eases the model back toward its resting local rotation at the same rate. I record that rotation in Awake from shark.localRotation, next to where _animation is read from shark.

The turn itself has a choice to make. The simplest form is LookRotation toward the target. But that assumes the model's nose is its local +Z, and I have no guarantee of that. I build the turn relative to the rig instead. Quaternion.FromToRotation(parent.forward, toTarget) gives the swing from the rig's heading to the target. I apply it on top of the model's resting world rotation, which is the parent's rotation times the stored local rest, or just the rest if shark has no parent. Whatever axis the model's nose lies on, it swings by the same angle the target is off the heading. I only assume that the rig moves along its own forward, which is probably true given that sharkControl drives it.

A fish directly beside or behind the rig would otherwise twist the model round by 90 or 180 degrees. So I cap the swing with a new public maxFollowAngle, defaulting to 45. When Quaternion.Angle of the swing exceeds it, I slerp from identity by maxFollowAngle / angle, which keeps the direction and shortens the swing. A negative setting makes that fraction negative, and Slerp clamps it to 0, so it means no turn. I do not need a guard for that. A target at the model's own position gives a zero vector. I skip that frame rather than feed FromToRotation a zero direction.

Here is an example with attackSpeed 180 at 60 frames per second. A fish sits 2 units ahead and 2 to the side, so it is 45 degrees off the heading and about 2.83 units away, inside the bite band. Today the attack clip plays and the model stays pointing ahead. With the new lines, the goal is the rest pose swung 45 degrees. The model moves 3 degrees a frame, reaches the goal in 15 frames, and holds it while the bites keep renewing resetBool. A fish 2 units directly to the side is 90 degrees off. It is clamped to a 45-degree swing, and the model settles at the same pose as in the first case.

The follow state needs a real end. resetBool runs one second after the last frame in range. It already clears target and isAttacking, so it also clears followFish. From then on LateUpdate eases the model back. Inside followFishFtn, a target that is null or whose game object is no longer active in the hierarchy also clears followFish and returns. That replaces the old activeSelf check on the wrong object. Checking activeInHierarchy covers fish whose parent object is switched off, which fishParentScript probably does when a fish is eaten.

Level ends and death need care. levelClearFtn and timeOverFtn set things up for the camera clip. After that, sharkControl.levelClear or timeOver probably turns true, and LateUpdate stops running the checks. Without intervention the model would freeze mid-turn for the whole end sequence. So both call a helper that clears followFish and target and snaps shark.localRotation back to the rest pose. deathFtn calls the same helper after stopping _animation.

Death is subtler, because isDead does not stop LateUpdate. The checks keep running while dead, so a fish drifting into range could set followFish again during the death clip. I do not want to change the bite rules while dead; that is a separate question. So I only guard the turning: LateUpdate follows only when followFish is set and isDead is false, and otherwise eases back. reviveTimeOverFtn already clears isDead, so following resumes naturally after a revive.

There is one risk I cannot settle from these lines. The swim or attack clip on shark might animate the model's own root rotation rather than its bones. Then the clip writes that rotation every frame before LateUpdate, and the turn is re-applied from the animated pose each frame instead of accumulating. The ease-back would also nudge the animated pose slightly every frame. This still has to be checked against the clips. Most likely they animate child bones, and then the root rotation is ours to set.

I considered folding the two checks into one routine that scans both tags. Their handling differs: the dolphin branch, the fishParentScript on the parent, and the scene2 skip of predatorAttackScript. Merging them would change which target wins and could change how often the notifications fire. I keep both checks as they are, apart from taking the follow call out of their tails. Every notification, clip and timer stays exactly where it is.

A test should pin down several things. With attackSpeed 0, shark.localRotation never changes through a bite, a resetBool, a level clear or a death. With a positive speed and a target 45 degrees off the heading, the model reaches a 45-degree swing and holds it. A target at 90 degrees stops at maxFollowAngle. Once resetBool runs, followFish is false and the model returns to the stored rest rotation. A deactivated target stops the turn the next frame. After levelClearFtn, timeOverFtn or deathFtn, the model is back at rest immediately.

Callers see no change in the public methods they use today. levelClearFtn, timeOverFtn, reviveTimeOverFtn, deathFtn and reviveCounter keep their names and signatures. The only new public surface is maxFollowAngle, which has a default. I also give attackSpeed a doc comment stating its unit and that 0 disables turning, since it now means something.

@@ -21,6 +21,10 @@
 
 	public Animation cameraAnimation;
 	public AnimationClip camLevelClearAnim;
+	/// <summary>
+	/// Rate, in degrees per second, at which the shark model turns toward a bitten target and back;
+	/// 0 leaves the model in its resting pose.
+	/// </summary>
 	public float attackSpeed;
 	public Transform parent;
 	public sharkControl parentScript;
@@ -43,11 +47,20 @@
 	bool scene3;
 	public bool scene2;
 
+	/// <summary>
+	/// Largest angle, in degrees, the shark model turns away from the rig's heading to face a
+	/// bitten target.
+	/// </summary>
+	public float maxFollowAngle = 45.0f;
+	// Local rotation of the shark model when it is not following a target.
+	Quaternion sharkRestRotation;
+
 	Transform target;
 	// Use this for initialization
 	void Awake () 
 	{
 		_animation = shark.GetComponent<Animation>();
+		sharkRestRotation = shark.localRotation;
 		raycastOnce = true;
 		followFish = false;
         // The attack clip plays at triple speed.
@@ -66,20 +79,74 @@
 		if (!sharkControl.levelClear && !sharkControl.timeOver) {
 			CheckForFish ();
 			CheckForenemyFish ();
-		}
-	}
-
+
+			// The model follows at most one target per frame, whichever check set it last.
+			if (followFish && !sharkControl.isDead) {
+				followFishFtn ();
+			} else {
+				returnToRestFtn ();
+			}
+		}
+	}
+
+	// Turns the shark model toward the current target at attackSpeed degrees per second, no
+	// further than maxFollowAngle from the rig's heading.
 	void followFishFtn()
 	{
-		if (target == null) {
+		if (target == null || !target.gameObject.activeInHierarchy) {
+			followFish = false;
 			return;
 		}
+
+		if (attackSpeed <= 0f) {
+			return;
+		}
+
+		Vector3 toTarget = target.position - shark.position;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		Quaternion turn = Quaternion.FromToRotation (parent.forward, toTarget);
+		float angle = Quaternion.Angle (Quaternion.identity, turn);
+		if (angle > maxFollowAngle) {
+			turn = Quaternion.Slerp (Quaternion.identity, turn, maxFollowAngle / angle);
+		}
+
+		Quaternion goal = turn * restWorldRotation ();
+		shark.rotation = Quaternion.RotateTowards (shark.rotation, goal, attackSpeed * Time.deltaTime);
+	}
+
+	// Eases the shark model back to its resting pose once no target is followed.
+	void returnToRestFtn()
+	{
+		if (attackSpeed <= 0f) {
+			return;
+		}
+		shark.localRotation = Quaternion.RotateTowards (shark.localRotation, sharkRestRotation, attackSpeed * Time.deltaTime);
+	}
+
+	// Drops the current target and puts the shark model straight back in its resting pose.
+	void stopFollowFtn()
+	{
+		followFish = false;
+		target = null;
+		shark.localRotation = sharkRestRotation;
+	}
+
+	Quaternion restWorldRotation()
+	{
+		if (shark.parent == null) {
+			return sharkRestRotation;
+		}
+		return shark.parent.rotation * sharkRestRotation;
 	}
 
 	public void levelClearFtn()
 	{
 
 		vrCameraScript.enabled = false;
+		stopFollowFtn ();
 		_animation.Play(attackAnimation.name,PlayMode.StopAll);
 		// Forwards again, even after a revive played the clip backwards.
 		cameraAnimation [camLevelClearAnim.name].speed = 1.0f;
@@ -94,6 +161,7 @@
 
 	public void timeOverFtn()
 	{
+		stopFollowFtn ();
 		_animation.Play(swimAnimation.name,PlayMode.StopAll);
 		cameraAnimation [camLevelClearAnim.name].speed = 1.0f;
 		cameraAnimation.Play(camLevelClearAnim.name,PlayMode.StopAll);
@@ -136,6 +204,7 @@
 			sharkDeathObj [sharkdeathAnim.name].speed = 1.0f;
 			sharkDeathObj.Play (sharkdeathAnim.name, PlayMode.StopAll);
 			_animation.Stop ();
+			stopFollowFtn ();
 
 			// Game over after a fixed 6 s, whatever the death clip's length.
 			Invoke ("showGameOver", 6.0f);
@@ -177,10 +246,6 @@
 					target = target_obj.transform;
 				}
 			}
-
-			if (followFish && target_obj.activeSelf) {
-				followFishFtn ();
-			}
 		}
 	}
 
@@ -205,10 +270,6 @@
 						_animation.Play (attackAnimation.name, PlayMode.StopAll);
 						followFish = true;
 						target = target_obj.transform;
-			}
-
-			if (followFish && target_obj.activeSelf) {
-				followFishFtn ();
 			}
 		}
 	}
@@ -260,6 +321,7 @@
 		// After a level clear, the attack clip started by levelClearFtn is left playing.
 		if(!sharkControl.levelClear)
 			_animation.Play(swimAnimation.name,PlayMode.StopAll);
+		followFish = false;
 		raycastOnce = true;
 	}
 }
